The emoji placement checks only draw in one shape, 120 by 80 screen pixels. A sizing rule that takes its side from the height would therefore pass while tall drags go wrong. Broaden the sized-draw checks to tall and even drags in every direction and zoom, and confirm that a movement just past the click threshold does count as a drag. Also cover a release arriving after capture loss, leaving the tool mid-draw, and a repeated release after a click. When a sized-draw check fails, its message should identify the zoom and drag involved. No existing check may be loosened.

The sized-draw part runs three zoom levels against four directions, but each of those twelve cases has the same outline: the cursor moves 120 screen pixels horizontally and 80 vertically, with only the signs changing. The expected rectangle is written with a literal 80 in all four of its arguments. In every case the height is the shorter side, so the checks cannot distinguish "use the shorter side" from "use the height".

That difference matters because an emoji has to stay square. Suppose the resolver took its side from the vertical distance alone. At zoom 4 with direction (-1, 1), the present check moves from (300, 190) to (270, 210) and expects Rect(280, 190, 20, 20). A height-only rule produces exactly that, so it passes. The comment says the side is the shorter 80 pixels, but nothing in the checks would notice if that stopped being the rule.

A tall drag separates the two rules. With (-90, 140) pixels at zoom 4, the cursor ends at (277.5, 225). The shorter side is 90 pixels, or 22.5 world units, so the expected bounds become Rect(277.5, 190, 22.5, 22.5). The height-only rule would give a side of 35 and start at x 265, which the comparison rejects. An even drag of 100 by 100 covers the tie, where neither side is shorter. I keep the original 120 by 80 so the wide case loses nothing.

I want the shape to be data and not a third nested loop. Three shapes crossed with four sign pairs give twelve signed pixel vectors, so the inner loop can go over those while the zoom loop stays as it is. The total goes from twelve cases to thirty-six. The body keeps its depth, and adding another shape later means adding one vector.

The expected rectangle moves into a small helper that takes the anchor, the signed drag and the zoom. It works out the shorter absolute component, divides by zoom, and shifts the origin back along each axis where the drag is negative. I considered reusing the tool's own result as the expectation for the new shapes, but then the check would only compare the code with itself. The arithmetic has to stay independent of the resolver, as the hand-computed rectangle is now.

Exact equality between rectangles deserves some care, because the checks use == on double coordinates. The zoom levels are .25, 1 and 4, all powers of two, and the chosen pixel sizes divide into values a double holds exactly: 90 at zoom 4 is 22.5, and 100 at zoom 4 is 25. The smallest expected side remains the existing 20 world units, from 80 pixels at zoom 4. I keep the new shapes no smaller than that so a minimum item size, if there is one, should not be drawn into these cases.

The click threshold is also only tested from one side. Today a move of 2 pixels on each axis must resolve to null against a minimum of 5, and the next larger movement tried is the full 120 by 80 drag. A resolver that treated the minimum as 20 pixels would satisfy both while ignoring small deliberate drags. Moving 6 pixels on each axis is past 5 whether the rule looks at a single axis or at the diagonal length, so requiring a result there pins the upper side without assuming which measure is used.

For that 6-pixel movement I only ask that bounds come back, not what they are. At zoom 4 it is 1.5 world units per axis, and the code may reasonably have a view about sizes that small that these checks have no reason to settle. The 2-pixel case stays null as before. Both small movements now follow the signs of the current drag, so the threshold is tried in all four directions and not only down and to the right.

Messages are the next weakness. With thirty-six cases, "Emoji drag lost its anchor or proportions." says nothing about which case broke, and the loop stops at the first failure. Each case builds a label such as "zoom 0.25, drag -90 by 140 px", formatted with the invariant culture so the decimal point does not vary by machine. Every message in the sized-draw part carries it, and the proportions message also prints the expected and actual rectangles. The beginnings of those sentences stay recognisable, although their full text does change.

The gesture part has gaps of its own. After capture loss the present code checks that the tool is no longer drawing, then cancels placement straight away. In real use the button is probably still held when capture goes, so a left release can arrive while placement is still armed. That is when a stale release could drop an emoji nobody asked for. Sending that release before the cancel, and requiring an unchanged item count, covers it. I do not assert what the release handler returns, since that is not the behaviour at stake.

Cancelling is checked today only by item count, so a cancel that left placement armed would pass. I add the pending flag to that condition. I also add a second interrupted gesture: arm, press, then deactivate the tool without a release. The tool must stop drawing and add nothing. I expect deactivation already clears the drag state, but that still has to be checked by running it; if it does not, the check is reporting a real fault and should not be softened.

The click case gains two conditions. Once the release commits, the tool should no longer report a draw in progress, and a second left release without a new press must leave the count at one more than before. Together with the existing pending check, that pins a click as exactly one item. I leave the item's identity alone here, because the sized-draw part already compares catalog id, glyph and selection on the item returned to it.

One small awkwardness goes too: commitBounds is only another name for preview, handed on unchanged. Passing preview directly makes it plain that the committed geometry is the previewed one. The smoke harness calls Run() with no arguments, so that entry point keeps its signature, and failures still surface as InvalidOperationException. The comment at the top also needs to describe the wider set of shapes and gestures, as its present wording would become untrue.

The one expectation I infer and do not read directly is the shorter-side rule for tall drags. The present comment states it for the wide case, and keeping a square inside the dragged area leads to the same answer when the axes swap. Running the smoke checks has to confirm it. When that is done, I would also briefly make the expected helper use only the height, to see the tall cases fail with a label naming their zoom and drag.

@@ -1,10 +1,11 @@
 /*
  * Checks emoji placement on the board: resolving drag bounds, committing items through the view
  * model, and how BoardItemPlacementTool handles mouse gestures on a canvas. The first part arms
- * placement of the first catalog icon at three zoom levels and four drag directions. It then
- * compares the resolved bounds with a square computed by hand. The second part drives the tool
- * with synthetic mouse events through one cancelled gesture and one plain click, and any failed
- * check throws InvalidOperationException.
+ * placement of the first catalog icon at three zoom levels, with wide, tall and even drags in four
+ * directions. It then compares the resolved bounds with a square computed independently of the
+ * tool. The second part drives the tool with synthetic mouse events through a gesture that loses
+ * capture, one that is interrupted by leaving the tool, and one plain click. Any failed check
+ * throws InvalidOperationException.
  */
 using InRef.Collaboration.Protocol;
 using InRef.Controls;
@@ -32,49 +33,59 @@
 
 internal static class IconDrawPlacementRegressionChecks
 {
+    // Drag sizes in screen pixels: wider than tall, taller than wide, and even. The shorter side
+    // changes axis between them, so a size taken from one fixed axis cannot pass.
+    private static readonly Vector[] DragShapes = { new(120, 80), new(90, 140), new(100, 100) };
+
+    private static readonly Vector[] DragDirections = { new(1, 1), new(-1, 1), new(1, -1), new(-1, -1) };
+
     internal static void Run()
     {
         using var viewModel = new MainViewModel(suppressStartupRecovery: true, createInitialBoard: true);
         var icon = Services.EmojiCatalog.AllIcons.First();
         foreach (var zoom in new[] { .25, 1, 4 })
         {
-            foreach (var direction in new[] { new Vector(1, 1), new Vector(-1, 1), new Vector(1, -1), new Vector(-1, -1) })
+            foreach (var dragPixels in SignedDrags())
             {
                 // The viewport is reset on every pass so each case starts from the same view at
                 // its own zoom.
                 viewModel.UpdateViewport(new ViewportState(new Rect(-4000, -3000, 8000, 6000), zoom));
                 var itemsBeforePreview = viewModel.Board.Items.Count;
-                Require(viewModel.BeginIconPlacement(icon), "Emoji placement failed to arm.");
+                var caseLabel = FormattableString.Invariant($"zoom {zoom}, drag {dragPixels.X} by {dragPixels.Y} px");
+                Require(viewModel.BeginIconPlacement(icon), $"Emoji placement failed to arm at {caseLabel}.");
                 var request = viewModel.PendingBoardItemPlacement!;
                 var anchor = new Point(300, 190);
-                // The drag spans 120 by 80 screen pixels, divided by zoom to give world units. The
-                // expected bounds are a square whose side is the shorter 80 pixels, anchored at
-                // the anchor and extending toward the drag. For example, at zoom 4 with direction
-                // (-1,1), current is (270,210) and the expected bounds are Rect(280,190,20,20).
-                var current = anchor + new Vector(direction.X * 120 / zoom, direction.Y * 80 / zoom);
+                // The drag is in screen pixels, divided by zoom to give world units. For example,
+                // at zoom 4 with a drag of (-90,140), current is (277.5,225) and the expected
+                // bounds are Rect(277.5,190,22.5,22.5).
+                var current = anchor + dragPixels / zoom;
                 var preview = BoardItemPlacementTool.ResolveSizedItemDrawBounds(request, anchor, current, zoom, minimumDragPixels: 5)
-                    ?? throw new InvalidOperationException("Emoji drag failed to resolve bounds.");
-                var expectedPreview = new Rect(
-                    direction.X > 0 ? anchor.X : anchor.X - 80 / zoom,
-                    direction.Y > 0 ? anchor.Y : anchor.Y - 80 / zoom,
-                    80 / zoom,
-                    80 / zoom);
-                Require(preview == expectedPreview, "Emoji drag lost its anchor or proportions.");
-                // A move of 2/zoom world units equals 2 screen pixels, which is below the 5-pixel
-                // minimum, so it must resolve to null.
+                    ?? throw new InvalidOperationException($"Emoji drag failed to resolve bounds at {caseLabel}.");
+                var expectedPreview = ExpectedSquare(anchor, dragPixels, zoom);
+                Require(preview == expectedPreview,
+                    $"Emoji drag lost its anchor or proportions at {caseLabel}: expected {expectedPreview}, got {preview}.");
+                // 2 screen pixels on each axis are below the 5-pixel minimum, so the move must
+                // resolve to null. 6 pixels on each axis are past it, so that move must resolve.
+                var onePixel = new Vector(Math.Sign(dragPixels.X), Math.Sign(dragPixels.Y));
                 Require(BoardItemPlacementTool.ResolveSizedItemDrawBounds(
                         request,
                         anchor,
-                        anchor + new Vector(2 / zoom, 2 / zoom),
+                        anchor + onePixel * 2 / zoom,
                         zoom,
                         minimumDragPixels: 5) is null,
-                    "Click jitter became a drag.");
+                    $"Click jitter became a drag at {caseLabel}.");
+                Require(BoardItemPlacementTool.ResolveSizedItemDrawBounds(
+                        request,
+                        anchor,
+                        anchor + onePixel * 6 / zoom,
+                        zoom,
+                        minimumDragPixels: 5) is not null,
+                    $"A short emoji drag was mistaken for a click at {caseLabel}.");
                 // With a minimum of 0 the same drag must give the same rectangle, so the preview
                 // and the commit agree.
                 Require(BoardItemPlacementTool.ResolveSizedItemDrawBounds(request, anchor, current, zoom, minimumDragPixels: 0) == preview,
-                    "Emoji preview and commit bounds diverged.");
-                var commitBounds = preview;
-                var item = viewModel.CommitBoardItemPlacement(anchor, shapeBoundsWorld: commitBounds);
+                    $"Emoji preview and commit bounds diverged at {caseLabel}.");
+                var item = viewModel.CommitBoardItemPlacement(anchor, shapeBoundsWorld: preview);
                 // The commit must use the given bounds, carry the icon id and glyph, add exactly
                 // one item and select it.
                 Require(item is { WorldBounds: var bounds }
@@ -83,7 +94,7 @@
                         && item.TextContent == icon.Glyph
                         && viewModel.Board.Items.Count == itemsBeforePreview + 1
                         && viewModel.Board.SelectedItem == item,
-                    "Emoji drag committed incorrect geometry or identity.");
+                    $"Emoji drag committed incorrect geometry or identity at {caseLabel}.");
             }
         }
         // The canvas is never shown in a window, and the context gets no-op callbacks.
@@ -106,20 +117,43 @@
                 "A non-left release committed an emoji.");
             Require(tool.CancelSizedItemDrawAfterCaptureLoss() && !tool.IsDrawingSizedItem,
                 "Capture loss retained the emoji drag anchor.");
+            // The button can still be held when capture goes, so its release may arrive afterwards.
+            // With the anchor gone it must add nothing, although placement is not cancelled yet.
+            tool.OnMouseUp(context, Button(canvas, MouseButton.Left, Mouse.MouseUpEvent));
+            Require(viewModel.Board.Items.Count == itemsBeforeGesture,
+                "A release after capture loss committed an emoji.");
             viewModel.CancelBoardItemPlacement();
-            Require(viewModel.Board.Items.Count == itemsBeforeGesture,
-                "Cancelling an emoji drag created an item.");
+            Require(!viewModel.HasPendingBoardItemPlacement
+                    && viewModel.Board.Items.Count == itemsBeforeGesture,
+                "Cancelling an emoji drag created an item or left placement armed.");
             tool.Deactivate(context);
 
-            // After the cancel, placement is re-armed. A down and up with no movement in between
-            // must commit exactly one item and clear the pending placement.
+            // Leaving the tool while the button is held must drop the draw and add nothing.
+            Require(viewModel.BeginIconPlacement(icon), "Emoji placement failed to re-arm after a cancel.");
+            tool.Activate(context);
+            Require(tool.OnMouseDown(context, Button(canvas, MouseButton.Left, Mouse.MouseDownEvent))
+                    && tool.IsDrawingSizedItem,
+                "Emoji mouse-down did not start a size gesture after a cancel.");
+            tool.Deactivate(context);
+            Require(!tool.IsDrawingSizedItem
+                    && viewModel.Board.Items.Count == itemsBeforeGesture,
+                "Leaving the tool mid-draw kept the emoji drag or created an item.");
+            viewModel.CancelBoardItemPlacement();
+
+            // After both interrupted gestures, placement is re-armed. A down and up with no movement
+            // in between must commit exactly one item, end the draw and clear the pending placement.
             viewModel.BeginIconPlacement(icon);
             tool.Activate(context);
             tool.OnMouseDown(context, Button(canvas, MouseButton.Left, Mouse.MouseDownEvent));
             Require(tool.OnMouseUp(context, Button(canvas, MouseButton.Left, Mouse.MouseUpEvent))
                     && viewModel.Board.Items.Count == itemsBeforeGesture + 1
-                    && !viewModel.HasPendingBoardItemPlacement,
+                    && !viewModel.HasPendingBoardItemPlacement
+                    && !tool.IsDrawingSizedItem,
                 "A simple emoji click did not commit on release.");
+            // Another release without a new press must not repeat the commit.
+            tool.OnMouseUp(context, Button(canvas, MouseButton.Left, Mouse.MouseUpEvent));
+            Require(viewModel.Board.Items.Count == itemsBeforeGesture + 1,
+                "A repeated release committed the emoji twice.");
         }
         finally
         {
@@ -142,6 +176,28 @@
             Source = canvas
         };
 
+    /// <summary>
+    /// Combines every drag shape with every direction into signed screen-pixel drags.
+    /// </summary>
+    private static Vector[] SignedDrags() =>
+        (from shape in DragShapes
+         from direction in DragDirections
+         select new Vector(shape.X * direction.X, shape.Y * direction.Y)).ToArray();
+
+    /// <summary>
+    /// Computes the expected world bounds without the tool: a square whose side is the shorter side
+    /// of the drag, with one corner on the anchor and extending toward the drag.
+    /// </summary>
+    private static Rect ExpectedSquare(Point anchor, Vector dragPixels, double zoom)
+    {
+        var side = Math.Min(Math.Abs(dragPixels.X), Math.Abs(dragPixels.Y)) / zoom;
+        return new Rect(
+            dragPixels.X > 0 ? anchor.X : anchor.X - side,
+            dragPixels.Y > 0 ? anchor.Y : anchor.Y - side,
+            side,
+            side);
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
